A MAC address object can be parsed, printed and compared today, but it cannot say what kind of address it is. Code that handles captured frames needs to know whether a destination is a group (multicast) address, the broadcast address, an ordinary unicast address or a locally administered one, and which vendor prefix it carries. Today every caller would have to reach into the raw bytes and redo the bit tests. The address should answer these questions itself. An address that failed to parse should answer every kind question with false and give an empty prefix, never throw.

The class keeps six hex bytes on the shared byte-list base. Every constructor sets the length, hex flag and delimiter list, runs TryParse, and stores the parsed bytes (into `_byte_list`, or through `base.ByteList` in the six-byte constructor) only when `_is_valid` comes back true. Apart from that it offers the `Broadcast` instance, `SetDelimiterList`, and string-based `Equals` and `GetHashCode`. Nothing in the class interprets the bytes. The only ways to ask whether an address is broadcast are comparing against `Broadcast` or looking at `ByteList` by hand.

That is a real gap for this class's own job. Elsewhere in the program an IPv4 address builds a multicast MAC, and the main window turns packet source and destination fields into `EthernetMACAddr` values. Both are places where the kind of address matters. The two bits that carry this meaning sit in the first byte on the wire. The low bit (0x01) marks a group address and the next bit (0x02) marks a locally administered one. The first three bytes are the organisationally unique identifier. These facts belong in one place, next to the parsing.

I will add read-only properties: `IsMulticast`, `IsBroadcast`, `IsUnicast`, `IsLocallyAdministered`, and `Oui`, which gives the three-byte prefix as a string. The two bit masks become private constants beside the `Broadcast` field, each with a comment saying which bit it is. That keeps `0x01` and `0x02` from showing up as bare numbers in the property bodies.

All of these have to cope with an address that did not parse. After a failed TryParse the constructors leave `_byte_list` untouched. What it holds then is decided by the base class, probably an empty list and possibly null, so indexing `_byte_list[0]` blindly could throw. I add one private helper, `HasSixBytes`. It is true only when `_is_valid == true`, `_byte_list` is not null and its `Count` equals `_list_length`. I write the test as `_is_valid == true` because the constructors do the same, and that form compiles whether the field is a plain or a nullable bool. Every property checks the helper first. The boolean properties return false for an invalid address and `Oui` returns an empty string. That matches how an address that fails to parse already prints as an empty string.

`IsUnicast` is not simply the negation of `IsMulticast`. An invalid address is neither, so `IsUnicast` requires `HasSixBytes()` as well as a clear group bit. `IsBroadcast` is a stricter case of multicast. All six bytes must be 0xFF, and since that sets the group bit too, broadcast also reports `IsMulticast`, as it does on the wire. I note that in the doc comment so nobody "fixes" it later.

I considered writing `IsBroadcast` as `this.Equals(Broadcast)`, since that instance already exists. Equality, though, goes through `ToString`, whose format lives in the base class. A byte-by-byte check says directly what broadcast means and does not depend on how the string prints. It also avoids any question about static initialisation order if `IsBroadcast` were ever used while `Broadcast` itself is being built.

For `Oui` I build the string the same way the six-byte constructor builds its input. Each byte goes through `ToString("X2")`, and the parts are joined with `_delimiter_list[0]`, which the `SetDelimiterList` comment already promises is ':'. So the prefix always comes out in upper case with colons, whatever delimiter or case the caller used when parsing.

Some examples. For `new EthernetMACAddr("00-1d-9c-01-02-03")` the first byte is 0x00. Today the only answers available are the printed string and the byte list. With the new members, `IsMulticast` is false, `IsUnicast` true, `IsLocallyAdministered` false, `IsBroadcast` false, and `Oui` is "00:1D:9C". For the multicast example in the byte constructor's comment, (1, 0, 0x5E, 0, 0x19, 2), the first byte 0x01 has the group bit set. So `IsMulticast` is true, `IsUnicast` false, and `Oui` is "01:00:5E". `Broadcast` reports `IsBroadcast` true, `IsMulticast` true and `IsLocallyAdministered` true, because 0xFF has every bit set. An address starting with 0x02 is unicast and locally administered.

The default constructor parses "0:0:0:0:0:0". When that succeeds, the all-zero default reports unicast, not multicast and not broadcast, with an `Oui` of "00:00:00". This follows from the bits and needs no special case. For a string the parser refuses, such as the values the rule tests pass, every boolean is false and `Oui` is empty. Nothing throws.

Nothing existing changes. The constructors, `SetDelimiterList`, `Equals`, `GetHashCode` and the `Broadcast` field keep their bodies. The new members are additive, so every existing construction and comparison still compiles and behaves the same. The header comment currently describes only parsing, equality and hashing, so I extend it with one sentence about the new kind queries and the invalid-address behaviour.

I only read `_byte_list`, `_is_valid`, `_list_length` and `_delimiter_list`, which the constructors and `SetDelimiterList` already use in this file. The rest is `byte.ToString("X2")` and bitwise operators from the standard library, so no new import is needed. The members are plain `bool` and `string` properties, which keeps them easy to use from the WPF window if it ever binds to them.

A test should pin down several things. The dash-separated lower-case address from the existing rule tests is unicast with `Oui` "00:1D:9C". The byte-built 01:00:5E address is multicast and not unicast. `Broadcast` is both broadcast and multicast. An address with first byte 0x02 is locally administered and unicast. A refused string gives false for `IsMulticast`, `IsUnicast`, `IsBroadcast` and `IsLocallyAdministered`, and an empty `Oui`.

@@ -3,7 +3,9 @@
  * sets the format fields and the delimiter list, passes a string to TryParse, and keeps the parsed
  * bytes only when TryParse returns true. Text input, the six-byte form and the default all go
  * through that same parse. Equality and hashing both use the printed string, so two addresses that
- * print alike compare equal and hash alike.
+ * print alike compare equal and hash alike. The address can also report its kind (multicast,
+ * broadcast, unicast, locally administered) and its three-byte vendor prefix; an address that
+ * did not parse reports false for every kind and an empty prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     public class EthernetMACAddr : Generic.ListOfBytes
     {
         public static readonly EthernetMACAddr Broadcast = new EthernetMACAddr("FF:FF:FF:FF:FF:FF");
+
+        // Bits of the first byte as sent on the wire: bit 0 marks a group (multicast) address,
+        // bit 1 marks a locally administered one.
+        private const byte GroupBit = 0x01;
+        private const byte LocalBit = 0x02;
 
         public EthernetMACAddr()
         {
@@ -107,6 +114,71 @@
         }
 
 
+        /// <summary>
+        /// True for a group address: the low bit of the first byte is set. Broadcast counts as
+        /// multicast, as it does on the wire.
+        /// </summary>
+        public bool IsMulticast
+        {
+            get
+            {
+                if (HasSixBytes() == false)
+                    return false;
+
+                return ((_byte_list[0] & GroupBit) != 0);
+            }
+        }
+
+
+        /// <summary>
+        /// True only when all six bytes are FF.
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get
+            {
+                if (HasSixBytes() == false)
+                    return false;
+
+                foreach (byte _b in _byte_list)
+                {
+                    if (_b != 0xFF)
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// True for a parsed address whose group bit is clear. An invalid address is neither
+        /// unicast nor multicast.
+        /// </summary>
+        public bool IsUnicast
+        {
+            get
+            {
+                return ((HasSixBytes() == true) && (IsMulticast == false));
+            }
+        }
+
+
+        /// <summary>
+        /// True when the second-lowest bit of the first byte is set.
+        /// </summary>
+        public bool IsLocallyAdministered
+        {
+            get
+            {
+                if (HasSixBytes() == false)
+                    return false;
+
+                return ((_byte_list[0] & LocalBit) != 0);
+            }
+        }
+
+
         public override Boolean Equals(Object obj)
         {
             if (obj == null || !(obj is EthernetMACAddr))
@@ -129,5 +201,35 @@
             return this.ToString().GetHashCode();
         }
 
+
+        /// <summary>
+        /// The first three bytes as upper-case hex joined by ':', e.g. "00:1D:9C". Empty when the
+        /// address did not parse.
+        /// </summary>
+        public string Oui
+        {
+            get
+            {
+                if (HasSixBytes() == false)
+                    return "";
+
+                string _delimiter = _delimiter_list[0].ToString();
+
+                return _byte_list[0].ToString("X2") + _delimiter +
+                    _byte_list[1].ToString("X2") + _delimiter +
+                    _byte_list[2].ToString("X2");
+            }
+        }
+
+
+        /// <summary>
+        /// True when the address parsed and holds all of its bytes; the kind queries answer false
+        /// (or an empty prefix) otherwise.
+        /// </summary>
+        private bool HasSixBytes()
+        {
+            return ((_is_valid == true) && (_byte_list != null) && (_byte_list.Count == _list_length));
+        }
+
     } // End class EthernetMACAddr
 } // End namespace QuaveLix.Network
